Saving a report layout leaves too little in the log. A failed save logs only the exception text, so nobody can tell which report type was affected or whether the target was the database or a file. A completed save logs nothing, and a confirmed file save with no layout to write ends silently. The menu command's file write logs nothing itself on failure. Every database or file save should log its outcome with report type and target, keeping the full exception text on failure. Dialogs, message boxes, return values and passed-on exceptions must stay unchanged.

I start from what a support person has in hand after a save went wrong. In the catch blocks of Save, both SaveToDB methods and SaveToFile, the log receives ex.GetBaseException().ToString() and nothing else. That says what broke technically, but not which report was being stored or where it was meant to go. Two SaveToDB methods do the same job in different classes, and when they fail for the same reason, their entries differ at most in the stack trace.

Success is the other gap. After lDBMandant.SaveChanges() returns, neither database path records anything, and neither does a file save once SaveLayout has returned. This matters in the storage class in particular, because its catch comment says that Save continues as if the call had succeeded. The designer therefore cannot be used as a witness for whether the layout reached the database, and the log should be able to answer that.

The third gap is quiet. Both file paths guard SaveLayout with a check that MFilename is not empty and that MReport and MReport.Report are not null. If the user confirms the dialog and the check fails, the method simply ends. The user believes a file exists, none was written, and no trace remains. I want a warning there, because it is neither an error with an exception nor a normal save.

FileSpeichernExecute has its own peculiarity: no catch surrounds the SaveLayout call, so an exception goes straight out of the command. I don't want to swallow it, since whatever handles it today must still see it. Catching it only to log the file and the report type, and then using a bare throw, keeps the same exception with its stack trace. If a global handler also logs it, there will be two entries. I accept that, because only the new one carries the target.

For the shape of the solution I consider extending each Write call in place. There are three outcomes spread over five methods in three classes, and hand-built strings would soon drift apart, which makes the log hard to search. A small internal static class, AOReportSpeicherLog, with one method per outcome and one shared method for the context fits better. It is internal, so nothing outside the assembly gains a new surface.

The context consists of the report type and the target. AMAREReportTyp is the one identifying property I can rely on here, as the program already uses it to choose a data source. An ID or a name would probably be more precise, but I would be guessing at property names, so I leave that out. String interpolation prints the value whatever its type is, and a null report becomes "kein Report", so writing the log entry does not itself fail on a missing report.

The target needs more care in SaveToFile. The obvious choice in the catch is MFilename, but that field holds the path of the last confirmed dialog. If a second save fails before its dialog is confirmed, for instance inside ShowDialog, the entry would blame the previous file. I therefore keep a local lZiel that starts as "Datei (nicht gewählt)" and takes the path only after confirmation. An honest "not chosen" is worth more than a wrong path.

Take a concrete failure. The user confirms C:\Temp\A.repx in SaveToFile for a report whose type prints as 7, and the file is locked by another process. Today the log holds only the text of the IO exception, and there is no message box either, as the comment in that catch notes. Afterwards the entry begins with "Fehler beim Speichern: Reporttyp=7, Ziel=C:\Temp\A.repx", and the same exception text follows on the next line. If the dialog itself had thrown, the target would read "Datei (nicht gewählt)".

Now the silent case. The menu command runs with MReport still null and the user confirms the same path. Today the condition is false, nothing happens, and the log stays empty. Afterwards a warning says "Report nicht gespeichert (kein Layout oder Dateiname): Reporttyp=kein Report, Ziel=C:\Temp\A.repx". No file is written in either case, so behaviour at the desktop is the same. Only the evidence differs.

A cancelled dialog stays unlogged on purpose. It is a decision by the user, not an outcome of a save, and recording it would bury the entries that matter. For the outer catch in Save I choose the target from saveAs: a plain save names the database, and a save-as names the unchosen file. The comment there says this catch is reached mainly by failures in GetReport, so a file name has probably not been picked yet at that point.

In the designer command class the position of the success entry matters. I place it straight after the using block, before MCanNewDocument is cleared. If the property notification were to throw, the log would then show a stored report followed by an error, which is the truth. With the entry after the notification, the same situation would look like a failed database write. The flag is still cleared only after SaveChanges has returned.

The levels are Info for a completed save, Warning for a skipped one and Error for a failure, all members of the TraceLevel already in use. Every Write call in these places passes true as its last argument, and I keep passing true. What it controls still has to be checked for the Info level: since the failing database save shows its own message box next to that call, it is probably not a popup switch, but if it were, routine saves must not trigger it.

For users nothing else moves. The message boxes keep their text and their order relative to the log call, the stored names are assigned as before, and the finally blocks are untouched. The report designer window builds its storage with new DataSetFileStorage(MReport), and that constructor keeps its signature. What an outsider can notice is that the log gains entries for completed and skipped saves and for failed menu command writes, and that save error entries now begin with a context line, so any tool that matches the first line of an entry needs a look.

Tests should pin the content of the entries more than the wording around them. A database save that succeeds should yield exactly one Info entry with the type and "Datenbank"; one that throws should yield an Error entry that still contains the full base exception. For files I would cover a confirmed write, a missing layout, and a failure before confirmation that follows an earlier successful save, since that last one proves the old path does not leak in. For the menu command, a throwing SaveLayout must be logged and still reach the caller.

@@ -169,7 +169,22 @@
                 MSaveFilename = lSFD.SafeFileName;
                 if (!string.IsNullOrEmpty(MFilename) && MReport != null && MReport.Report != null)
                 {
-                    MReport.Report.SaveLayout(MFilename);
+                    try
+                    {
+                        MReport.Report.SaveLayout(MFilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the log entry; the exception still leaves the command.
+                        AOReportSpeicherLog.Fehler(MReport, MFilename, ex);
+                        throw;
+                    }
+
+                    AOReportSpeicherLog.Gespeichert(MReport, MFilename);
+                }
+                else
+                {
+                    AOReportSpeicherLog.NichtGespeichert(MReport, MFilename);
                 }
             }
         }
@@ -401,7 +416,7 @@
                 // Reached mainly by failures in GetReport; both helper methods catch their own
                 // exceptions.
                 DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(System.Windows.Application.Current.MainWindow, Resources.Resources.AOResource.TXT_Fehler_beim_speichern + ": " + ex.GetBaseException().ToString(), Resources.Resources.AOResource.TXT_Fehler, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+                AOReportSpeicherLog.Fehler(MReport, saveAs ? AOReportSpeicherLog.ZielDateiOffen : AOReportSpeicherLog.ZielDatenbank, ex);
             }
             finally
             {
@@ -440,13 +455,15 @@
                     Datenbank.AMADBLOReport.InsertOderUpdate(lDBMandant, MReport, false);
                     lDBMandant.SaveChanges();
                 }
+
+                AOReportSpeicherLog.Gespeichert(MReport, AOReportSpeicherLog.ZielDatenbank);
             }
             catch (Exception ex)
             {
                 // The full inner exception is shown to the user and logged; Save then continues as
                 // if the call had succeeded.
                 DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(System.Windows.Application.Current.MainWindow, Resources.Resources.AOResource.TXT_Fehler_beim_speichern + ": " + ex.GetBaseException().ToString(), Resources.Resources.AOResource.TXT_Fehler, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+                AOReportSpeicherLog.Fehler(MReport, AOReportSpeicherLog.ZielDatenbank, ex);
             }
             finally
             {
@@ -462,6 +479,9 @@
         //=====================================================================================================================
         private void SaveToFile(string pReportName)
         {
+            // Kept apart from MFilename, which may still hold the path of an earlier save when
+            // this one fails before the dialog is confirmed.
+            string lZiel = AOReportSpeicherLog.ZielDateiOffen;
             try
             {
                 SaveFileDialog lSFD = new();
@@ -492,17 +512,23 @@
                 if (lResult == true)
                 {
                     MFilename = lSFD.FileName;
+                    lZiel = MFilename;
                     MSaveFilename = lSFD.SafeFileName;
                     if (!string.IsNullOrEmpty(MFilename) && MReport != null && MReport.Report != null)
                     {
                         MReport.Report.SaveLayout(MFilename);
+                        AOReportSpeicherLog.Gespeichert(MReport, lZiel);
                     }
+                    else
+                    {
+                        AOReportSpeicherLog.NichtGespeichert(MReport, lZiel);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Failures here are only logged, with no message box, unlike SaveToDB.
-                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+                AOReportSpeicherLog.Fehler(MReport, lZiel, ex);
             }
             finally
             {
@@ -514,6 +540,64 @@
     }
     #endregion
 
+
+    #region class AOReportSpeicherLog
+    //**********************************************************************************************************************
+    /// <summary>
+    /// Protokolliert das Speichern von Reports einheitlich mit Reporttyp und Ziel.
+    /// </summary>
+    //**********************************************************************************************************************
+    internal static class AOReportSpeicherLog
+    {
+        /// <summary>
+        /// Target text for saves that go to the database.
+        /// </summary>
+        internal const string ZielDatenbank = "Datenbank";
+
+        /// <summary>
+        /// Target text for file saves that fail before a file name is confirmed.
+        /// </summary>
+        internal const string ZielDateiOffen = "Datei (nicht gewählt)";
+
+        #region Gespeichert
+        /// <summary>
+        /// Logs a completed save.
+        /// </summary>
+        internal static void Gespeichert(AMAMOLOReport pReport, string pZiel)
+        {
+            AALGlobalLog.Write(TraceLevel.Info, "Report gespeichert: " + Kontext(pReport, pZiel), true);
+        }
+        #endregion
+        #region NichtGespeichert
+        /// <summary>
+        /// Logs a confirmed save that wrote nothing because the layout or file name is missing.
+        /// </summary>
+        internal static void NichtGespeichert(AMAMOLOReport pReport, string pZiel)
+        {
+            AALGlobalLog.Write(TraceLevel.Warning, "Report nicht gespeichert (kein Layout oder Dateiname): " + Kontext(pReport, pZiel), true);
+        }
+        #endregion
+        #region Fehler
+        /// <summary>
+        /// Logs a failed save; the full text of the innermost exception follows the context line.
+        /// </summary>
+        internal static void Fehler(AMAMOLOReport pReport, string pZiel, Exception pException)
+        {
+            AALGlobalLog.Write(TraceLevel.Error, "Fehler beim Speichern: " + Kontext(pReport, pZiel) + Environment.NewLine + pException.GetBaseException().ToString(), true);
+        }
+        #endregion
+        #region Kontext
+        /// <summary>
+        /// Builds the part shared by all entries; a missing report is allowed.
+        /// </summary>
+        private static string Kontext(AMAMOLOReport pReport, string pZiel)
+        {
+            string lTyp = pReport == null ? "kein Report" : $"{pReport.AMAREReportTyp}";
+            return "Reporttyp=" + lTyp + ", Ziel=" + pZiel;
+        }
+        #endregion
+    }
+    #endregion
 
     #region class CustomDesignerCommands
     //**********************************************************************************************************************
@@ -605,6 +689,10 @@
                     lDBMandant.SaveChanges();
                 }
 
+                // Logged before the notification below, so an error there is not mistaken for a
+                // failed database write.
+                AOReportSpeicherLog.Gespeichert(MReport, AOReportSpeicherLog.ZielDatenbank);
+
                 // Nur einmal von hier aus speichern
                 this.MCanNewDocument = false;
                 // The flag is cleared only after SaveChanges returns, and a change notification
@@ -616,7 +704,7 @@
             {
                 // On failure the flag stays true and the error is both shown and logged.
                 DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(System.Windows.Application.Current.MainWindow, Resources.Resources.AOResource.TXT_Fehler_beim_speichern + ": " + ex.GetBaseException().ToString(), Resources.Resources.AOResource.TXT_Fehler, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+                AOReportSpeicherLog.Fehler(MReport, AOReportSpeicherLog.ZielDatenbank, ex);
             }
             finally
             {
